Asking an inline string cell how long its text is, or whether it has any, currently means parsing the whole string, although the record already declares that length. Let code within the assembly get the declared character count cheaply, leaving reading and writing unchanged.

The cell keeps the record bytes it is constructed with and, as the header comment says, caches nothing: each call that serves the text parses ProcessedInput again from offset 6. That is fine when the text is wanted, but wasteful when a caller only wants its size, for example to detect an empty cell or to size a buffer. The answer already sits in the record, because the string begins with a two-byte length at that same offset, yet the class offers no direct way to ask for it.

I want a read-only property, StoredTextLength, that combines bytes 6 and 7 with the low byte first, the order BIFF records use. The alternative is to keep the parsed string, or its length, in a field. That would add memory to every cell and go against the design the header describes, so I prefer computing it on demand from two bytes. The header comment claims that every call parses the input again, which is already untrue of SaveToStream and TotalDataSize and would be untrue of the property too, so it has to be reworded as well.

If bytes 6 and 7 are 05 00, a caller today has to have the five-character string built and then measure it; with the property it gets 5 straight away. With 2C 01 the result is 300, which also shows why the high byte must be shifted and not ignored. With 00 00 the result is 0, which settles the empty case without a second member.

The value is what the record declares, not a check on what follows it, so a truncated record can claim more characters than it holds; the property's comment should say so. A record shorter than eight bytes makes the array access throw, and I would leave that alone, since returning 0 would pass damage off as an empty cell. The loaders construct these cells from a single byte array, and that constructor stays as it is. A test should pin down lengths 0, 5 and 300, the last guarding the byte order.

@@ -1,8 +1,9 @@
 /*
  * Wraps the raw bytes of one string cell record and serves them to readers and writers: the text
  * is parsed from offset 6 as a string with a two-byte length. The binary writer copies those bytes
- * back unchanged, and the OOXML writer re-parses them. Nothing is cached, so each call parses
- * ProcessedInput again.
+ * back unchanged, and the OOXML writer re-parses them. Nothing is cached, so each call that needs
+ * the text parses ProcessedInput again. StoredTextLength is the cheap way to ask for the size
+ * alone: it reads the two length bytes and parses nothing.
  */
 using FlexCel.Core;
 using System;
@@ -26,6 +27,19 @@
 			return 4;
 		}
 
+
+		/// <summary>
+		/// Number of characters the record declares for its text, taken from the two-byte length at
+		/// offset 6 (low byte first). The text itself is not parsed, so a truncated record can declare
+		/// more characters than it holds.
+		/// </summary>
+		internal int StoredTextLength
+		{
+			get
+			{
+				return ProcessedInput[6] | (ProcessedInput[7] << 8);
+			}
+		}
 
 		internal TInlineStringCell(byte[] data)
             : base(data)
